The only notification that networking has stopped is shared by every talk component with the same data type. A window that owns one loader cannot tell whether its own requests were cancelled or another instance's were. Each component should also offer a stop notification of its own.

Today stopAllNetworking calls StopAllCoroutines and then invokes onStopNetWorking. That delegate is static, so it is shared by every Talk_Base instance with the same closed T. Two loaders of Talk_Base<Vo_TalkData> therefore fire the same handler. A subscriber cannot tell which component stopped. It also cannot subscribe safely without affecting every other subscriber of that type, because any of them may overwrite the static field. The cause is simply that there is no instance-level hook.

I could make the static callback pass the sender. That would change the OnStopNetWorking signature, and every existing subscriber would have to change with it. The static field may well be assigned elsewhere in the program, so I leave both it and the delegate type untouched. Instead I add a per-instance field of the same OnStopNetWorking type. Reusing the delegate type keeps subscription code identical in shape. The field is null by default, so current behaviour does not change unless someone assigns it.

Ordering matters a little. I invoke the existing static callback first, exactly as now, and then the instance callback. Anyone relying on the static one sees no difference. There is one edge that subscribers need to know about. Every request method (loadAllTalk, sendAllTalk and the others) calls stopAllNetworking before it starts its coroutine, so the new callback also fires at the start of every request, not only on explicit cancellation. I state this in the field's doc comment. The existing static comment stays true. A test should pin down three things: two instances of the same T, where stopping one fires only that instance's callback; the static callback still firing for both; and the static callback running before the instance callback.

Here is an example with loaders A and B, both Talk_Base<Vo_TalkData>. A calls stopAllNetworking. Under the present lines, only the shared onStopNetWorking runs, and nothing identifies A. Under the new lines, onStopNetWorking runs, then A's own callback runs, and B's own callback does not run. If A starts loadAllTalk while its URL is set, the same sequence happens before the request is posted.

@@ -34,6 +34,13 @@
     /// whenever any of them stops networking.
     /// </summary>
     public static OnStopNetWorking onStopNetWorking = null;
+
+    /// <summary>
+    /// Per-instance counterpart of onStopNetWorking. It runs only when this component stops
+    /// networking, which also happens at the start of every request, because each request
+    /// cancels the running ones first. It runs after the shared static callback.
+    /// </summary>
+    public OnStopNetWorking onStopThisNetWorking = null;
 
     protected void loadAllTalk(Talk_All_Done gtd, Talk_Failed gtf, Vo_Chat_FromClient vo_cf)
     {
@@ -215,5 +222,9 @@
         {
             onStopNetWorking();
         }
+        if (onStopThisNetWorking != null)
+        {
+            onStopThisNetWorking();
+        }
     }
 }
